On an indicator's designer model, Legend and Animation can report something other than what the indicator holds. After either is assigned, reading it back still gives the earlier model until some later refresh, and a legend whose model did not exist when the indicator model was built stays missing just as long. Reading Legend should always give the model for the indicator's current legend. Once Animation is assigned, the property and the child list should match the indicator's animation straight away; it is fine if the other child models are renewed too, as in any refresh.

Legend and Animation are the two settable properties here whose getters do not read from the indicator. Both return a field, legendModel or animationModel, and both fields are assigned only in Update. The setters call SetProperty by name and stop there. So the write goes towards the indicator while the read comes from a snapshot, and the two agree only if Update happens to run in between. The comments beside the getters say as much, which tells me the gap is known but not closed.

Take an indicator whose Legend is A, with model mA cached by the last Update. Assigning mB leads to SetProperty("Legend", mB), after which Indicator.Legend is B, but the getter still returns mA. With the lookup done on read, the same sequence asks FindExistingModel for B and gets mB. Nothing else needs to run for the answer to be right.

The legend has a second way of going wrong. The constructor runs Update once, so the lookup happens while the indicator model is being built. FindExistingModel does not create anything; it can only find a model that is already there. If the model for legend A is made after the indicator model, the constructor's lookup comes back empty, presumably as null, and that empty answer is what the getter keeps returning, even though mA exists a moment later. Refreshing in the setter alone would not help here, because nobody has assigned anything.

That is why I want the legend resolved in the getter and the field gone. The legend model is never put in Children, so there is no second place that has to stay in step with it, and a lookup that creates nothing is safe to repeat on each read. It costs one search per read, which should not matter for a property that a property grid or an editor asks for now and then. I still have to check that FindExistingModel is as cheap and free of side effects as its name suggests.

Animation cannot be treated the same way. Its model is created with CreateModelItem, and it also sits among the children, so creating one on every read would hand out a different object each time, none of them the one in the child list. Rebuilding from the getter when it notices a difference is another option, but then a plain read could clear and refill Children, possibly while someone is walking through it. The setter is the natural moment: the caller is already changing the model there and expects things to move.

So the Animation setter should check, after SetProperty returns, whether the indicator now holds another animation than the one animationModel was built from, and call Update if it does. To make that check I need to remember the source object, which Update can record right where it builds the model. I keep it as a plain object, since it is only ever compared by reference. With animation X and model mX, assigning a model for Y today leaves the getter on mX; afterwards the recorded source is X, the indicator holds Y, Update runs, and the getter returns a fresh model for Y that is also the one in the children.

The comparison matters because SetProperty may well trigger a refresh of its own in some situations. If it has already done so, the recorded source is Y by the time the setter looks, and no second rebuild takes place. The same holds when the assignment changes nothing: the source is still X, so the existing child models keep their identity. An unconditional Update would be shorter, but it would throw those models away for no gain.

I prefer the full Update to swapping just the animation model. Update is virtual, and FinancialIndicatorModel overrides both it and AddChildren, so going through it gives derived models the same refresh path they get everywhere else, including their own child order. The side effect is that the line style and crosshair text options models are renewed as well, since Update recreates them each time. Anyone holding on to the old LineStyle model across an animation change has to read it again, just as after any other refresh.

Clearing the animation needs no special branch. If Indicator.Animation becomes null, the reference differs from X, Update runs, and CreateModelItem receives null exactly as it would in any Update of an indicator without an animation. If SetProperty throws, the check is never reached and the exception travels to the caller as it does now. The setter signatures and property types stay the same, so code that assigns or reads these properties compiles unchanged.

Tests should pin four things: Legend read right after an assignment gives the model of the new legend; Legend becomes available once its model exists, without an Update in between; Animation read right after an assignment wraps the indicator's animation and is the same object found in Children; and assigning an animation that leaves the indicator's object untouched does not by itself cause a rebuild. A derived financial model is worth including for the third case, to confirm its own children are still there after the refresh. The comments describing the old caching have to change too, both at the top and next to the getters, since they would otherwise describe behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Designer model for a chart indicator. Each scalar property reads from the wrapped Indicator and
  * writes through SetProperty by name, while line style, animation and crosshair text options are
- * exposed as child models built in Update. Update builds those models, looks up the legend model,
- * clears and refills Children, then calls the base Update; the constructor runs it once. Update
+ * exposed as child models built in Update. Update builds those models, clears and refills Children,
+ * then calls the base Update; the constructor runs it once, and the Animation setter runs it again
+ * when the animation was replaced. The legend model is looked up on each read of Legend. Update
  * and AddChildren are virtual, so a derived model's overrides run even when called from this
  * constructor, and the derived fields may still be unset at that point.
  */
@@ -27,12 +28,13 @@
 		/// that are missing.
 		/// </summary>
 		LineStyleModel lineStyleModel;
+		IndicatorAnimationBaseModel animationModel;
 		/// <summary>
-		/// The legend model is obtained with FindExistingModel rather than created, and it is never
-		/// added to Children.
+		/// The indicator's animation object that animationModel was built from. It is only compared
+		/// by reference, to tell whether the indicator holds another animation since the last
+		/// Update.
 		/// </summary>
-		LegendModel legendModel;
-		IndicatorAnimationBaseModel animationModel;
+		object animationSource;
 		TextOptionsModel crosshairTextOptionsModel;
 		
 		internal override bool HasOptionsControl
@@ -143,9 +145,10 @@
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.Indicator.Legend")]
 		public LegendModel Legend
 		{
-			// The getter returns the legendModel cached by the last Update, while the setter goes
-			// through SetProperty; the field changes only when Update runs again.
-			get { return legendModel; }
+			// Looked up on every read, so the result follows Indicator.Legend and also finds a
+			// legend model that was created after this indicator model. The lookup creates nothing,
+			// and the legend model is never added to Children.
+			get { return FindExistingModel<LegendModel>(Indicator.Legend); }
 			set { SetProperty("Legend", value); }
 		}
 
@@ -157,9 +160,13 @@
 		public IndicatorAnimationBaseModel Animation
 		{
 			get { return animationModel; }
-			// As with Legend, the getter shows a new value only after Update reassigns
-			// animationModel.
-			set { SetProperty("Animation", value); }
+			// The animation model is also one of the Children, so it is rebuilt here, through
+			// Update, rather than on read.
+			set
+			{
+				SetProperty("Animation", value);
+				UpdateIfAnimationReplaced();
+			}
 		}
 		[
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.Indicator.CrosshairEnabled"),
@@ -233,12 +240,19 @@
 				Children.Add(crosshairTextOptionsModel);
 			base.AddChildren();
 		}
+		void UpdateIfAnimationReplaced()
+		{
+			// Nothing is done when the model already matches the indicator, either because the
+			// assignment changed nothing or because an Update has run in the meantime.
+			if (!object.ReferenceEquals(animationSource, Indicator.Animation))
+				Update();
+		}
 		internal override void Update()
 		{
-			// The legend is looked up first but kept out of Children. The three models below are
-			// rebuilt from the indicator's current sub-objects each time.
-			legendModel = FindExistingModel<LegendModel>(Indicator.Legend);
+			// The three models below are rebuilt from the indicator's current sub-objects each
+			// time. The animation object is remembered so that a later replacement is noticed.
 			lineStyleModel = CreateModelItem<LineStyleModel>(Indicator.LineStyle);
+			animationSource = Indicator.Animation;
 			animationModel = CreateModelItem<IndicatorAnimationBaseModel>(Indicator.Animation);
 			crosshairTextOptionsModel = CreateModelItem<TextOptionsModel>(Indicator.CrosshairTextOptions);
 			// ClearChildren runs before AddChildren, so each Update starts the child list over.
